When a conversation's display name or message preview is too long for its row, it is cut off with an ellipsis and there is no way to read the rest without opening the conversation. Narrow windows make this worse, because the name loses 92 pixels to the time and unread badge. Hovering a row whose name or preview is cut off should show the full name and the full preview in a tooltip. Rows whose text fits should show no tooltip, and this should stay correct as the row is resized.

Today the row paints the name into a rectangle that starts at x 58 and is `Width - left - rightReserve` wide, where `rightReserve` is 92 when there are unread messages and 64 otherwise. The preview gets `Width - left - 20`. Both are drawn with `TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine`, so anything wider is cut with "…". The control has no other way to show the full text. Mouse enter and leave only flip `_hover` and repaint the card colour. A long shop name or a long last message is simply lost at a glance.

A tooltip is the natural fix for a list row. It costs no layout space and does not change the 66-pixel height the list is built around. It matches what users expect from an ellipsis. Growing the row or wrapping the preview would change every row's geometry and break the single-line design, so I keep the drawing as it is and only add hover text.

The key point is to show the tooltip only when something is actually cut off. A tooltip repeating text that is already fully visible is noise. So I need the same widths that painting uses. Right now those widths are computed inline in `OnPaint`, and the name font is created and disposed there too. I pull the left edge into a constant, `TextLeft`, and the two widths into small methods, `TitleWidth` and `PreviewWidth`. I also move the bold name font into a static readonly field so painting and measuring share one instance. `OnPaint` then builds its rectangles from those same helpers, so "clipped" in the tooltip logic means exactly "drawn with an ellipsis". The comment about the 28 extra pixels for the unread count moves onto `TitleWidth`, where the number now lives.

To decide about clipping, I measure each string with `TextRenderer.MeasureText` using `TextFormatFlags.SingleLine` and an unbounded proposed size, and compare the width to the available width. Both the draw and the measure calls leave the default padding on, so they agree. Null or empty text never counts as clipped. If either the name or the preview is clipped, the tooltip shows the whole name, a line break and the whole preview. Showing both even when only one overflows keeps the tooltip simple and still reads sensibly. If neither is clipped, I pass null to `SetToolTip`, which removes any earlier tooltip.

Where to recompute this matters. The name, preview and unread count come from `_item`, which is readonly, so the only thing that changes is the row's size. I override `OnSizeChanged`, call the base first, then update the tooltip. Doing it from `MouseEnter` would be tempting, but the tooltip would be registered during the very enter event that should trigger it. Tying it to size changes means the tooltip is already in place before the mouse arrives. `ToolTip.SetToolTip` accepts a control whose handle does not exist yet, so this is safe when the constructor sets `Height = 66`. That assignment runs after the field initializers and after `_item` is set, so `_tip` and the item are both available.

There is one early-layout edge case. A fresh control has a width of 0, so at `Height = 66` `TitleWidth` comes out negative and any non-empty name counts as clipped. The tooltip is set briefly, and the first real layout resize corrects it. Nothing is painted at that width, so this is harmless.

Two examples, for a row 300 pixels wide with 3 unread messages. The name width is 300 − 58 − 92 = 150 and the preview width is 300 − 58 − 20 = 222. If the name measures 180 pixels, it is drawn truncated today with no recourse. Under the new code, hovering shows the full name and the preview on two lines. If the same row has no unread messages, the name width is 300 − 58 − 64 = 178, still under 180, so the tooltip stays. Widening the row to 310 gives 188, and the tooltip is dropped at the resize. A row with an empty name and a short preview is never clipped and gets no tooltip. Its placeholder initial is still painted as before.

The `ToolTip` is a component holding a native window, so the row now owns one and disposes it in a `Dispose(bool)` override when disposing, before calling the base. Rows are probably recreated whenever the conversation list refreshes. Without this, each refresh would leak a tooltip window.

Nothing callers rely on changes. The constructor still takes an `ImConversationItem`, `SiteUrl` is untouched, and the painted output is pixel-identical, because the helpers return the same numbers the inline expressions did. The name font keeps the same family, size and style. The class header comment gains one sentence about the tooltip, and the hover comment there stays true.

A test should pin down three things. A row with a very long display name at a normal width gets a non-empty tooltip from its `ToolTip` containing the full name. A row with a short name and preview at a generous width gets none. Shrinking a row so its preview overflows makes a tooltip appear, and widening it again removes it.

@@ -4,7 +4,8 @@
  * in the background and kept in a process-wide cache keyed by its normalized URL, so rows that
  * share an avatar fetch it once. A second shared set marks URLs whose download is in flight, and
  * both are guarded by one lock. When a download finishes, the row that started it repaints on the
- * UI thread, while mouse enter and leave only switch the card colour.
+ * UI thread, while mouse enter and leave only switch the card colour. A name or preview that is
+ * cut off with an ellipsis is shown whole in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private readonly ImConversationItem _item;
         private Image _avatar;
         private bool _hover;
+        /// <summary>Shows the full name and preview when either is drawn cut off.</summary>
+        private readonly ToolTip _tip = new ToolTip();
+        /// <summary>Left edge of the name and preview text, right of the avatar.</summary>
+        private const int TextLeft = 58;
+        /// <summary>Shared by painting and measuring so both see the same text width.</summary>
+        private static readonly Font NameFont = new Font("微软雅黑", 9.5f, FontStyle.Bold);
         private static readonly object AvatarSync = new object();
         private static readonly Dictionary<string, Image> AvatarCache = new Dictionary<string, Image>();
         /// <summary>
@@ -43,6 +50,19 @@
             // On a cache hit LoadAvatar sets _avatar before this constructor returns, so the first
             // paint already shows it.
             LoadAvatar();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only the width decides whether the text fits, since the item never changes.
+            UpdateToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void LoadAvatar()
@@ -120,6 +140,36 @@
             return SiteUrl + (url.StartsWith("/") ? url : "/" + url);
         }
 
+        /// <summary>
+        /// Width of the name line; it keeps clear of the time column on the right, with 28 more
+        /// pixels when an unread count exists.
+        /// </summary>
+        private int TitleWidth()
+        {
+            return Width - TextLeft - (_item.UnreadCount > 0 ? 92 : 64);
+        }
+
+        private int PreviewWidth()
+        {
+            return Width - TextLeft - 20;
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the whole name and preview when either would be drawn with an
+        /// ellipsis; when both fit, any earlier tooltip is removed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            bool clipped = IsClipped(_item.DisplayName, NameFont, TitleWidth()) || IsClipped(_item.Preview, Theme.FontSmall, PreviewWidth());
+            _tip.SetToolTip(this, clipped ? (_item.DisplayName ?? "") + Environment.NewLine + (_item.Preview ?? "") : null);
+        }
+
+        private static bool IsClipped(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Width > width;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -166,15 +216,12 @@
                     g.DrawString(initial, initialFont, textBrush, avatarRect, format);
             }
 
-            int left = 58;
-            // Keeps the name clear of the time column on the right, with 28 more pixels when an
-            // unread count exists.
-            int rightReserve = _item.UnreadCount > 0 ? 92 : 64;
-            Rectangle titleRect = new Rectangle(left, 9, Width - left - rightReserve, 22);
-            using (Font nameFont = new Font("微软雅黑", 9.5f, FontStyle.Bold))
-                TextRenderer.DrawText(g, _item.DisplayName, nameFont, titleRect, Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-
-            Rectangle previewRect = new Rectangle(left, 34, Width - left - 20, 20);
+            // The widths come from the same helpers the tooltip measures against, so text counts
+            // as cut off exactly when it is drawn with an ellipsis.
+            Rectangle titleRect = new Rectangle(TextLeft, 9, TitleWidth(), 22);
+            TextRenderer.DrawText(g, _item.DisplayName, NameFont, titleRect, Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+
+            Rectangle previewRect = new Rectangle(TextLeft, 34, PreviewWidth(), 20);
             TextRenderer.DrawText(g, _item.Preview, Theme.FontSmall, previewRect, Theme.SubText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
             // DateTime.MinValue stands for no timestamp, so no time is drawn.
